Watching a rewarded video outside Level1 adds Rs.500 to the saved cash as soon as the ad is asked to play. The game never checks how the video ended. A player who skips the video, or whose video fails to play, still gets the cash. The thank-you panel also appears straight away, behind the ad, before the player has watched anything.

The reward should follow the outcome the ad service reports. Cash should be added only for a video watched to the end. A skipped or failed video should tell the player that no cash was earned.

Level1 should keep resuming the game with no cash, as it does today.

Today `ShowVideoAd` first checks that the network is reachable and that `Advertisement.isReady()` is true. It then hides the pause and offer panels and calls `Advertisement.Show()` with no arguments. On the very next lines it pays out. Outside Level1 it activates `V4VCDonePanel` and writes the thanks text into the `TextThanks` label. It then reads `CashCount` from `PlayerPrefs`, adds 500 and saves. Nothing waits for the video. A comment next to the call already says this: the reward comes right after `Show` is called, with no check that the video finished or was skipped. The class summary says the same thing: cash is added "once an ad starts".

The cause is simple. The code uses the form of `Show` that returns at once and reports nothing back. Unity Ads offers a second form, `Show(zoneId, options)`. Its `ShowOptions` carries a `resultCallback` that receives a `ShowResult`: `Finished`, `Skipped` or `Failed`. The namespace `UnityEngine.Advertisements` is already imported, so no new import is needed. Passing `null` as the zone keeps the default zone, which is what the no-argument call uses today.

So the reward moves out of `ShowVideoAd` into a new private method, `HandleShowResult`, which I pass as the callback. It looks at the result. On `Finished` it adds the cash and shows the done panel with the same sentence the player sees today. On `Skipped` it shows the same panel with a sentence saying the video has to be watched to the end to earn the cash. On `Failed` it says the video could not be played and nothing was earned. It also logs a line, in the same way the not-ready branch already logs through `Debug.Log`.

I reuse `V4VCDonePanel` for all three outcomes rather than adding new panels. That panel already has the `TextThanks` label and an OK button wired to `NoPressed`, which closes it. A new panel would need new scene wiring that other code probably builds by hand. The panel-and-text steps become one small helper, `ShowDonePanel(string message)`. It keeps the existing order: activate the panel first, then `GameObject.Find("TextThanks")`. `Find` only returns active objects, so the order matters. The comment in `NoPressed` that calls this "the thank you panel" is no longer quite right and becomes "the result panel".

I also considered keeping the pay-out in `ShowVideoAd` and polling `Advertisement.isShowing` from `Update`, much as another script already does for the resume flag. Polling tells you the ad has closed but not how it ended, so it cannot tell a skip from a finish. The callback is the only thing in the API that carries the outcome, so that is the right hook.

The reward amount becomes a constant, `videoRewardCash`, with the value 500. It feeds both the addition and the message text. "Rs." + 500 + " cash!" gives exactly "Rs.500 cash!", so the `Finished` text is character for character what the label shows today. The skip message names the same amount, so nobody has to keep two literals in step. The constant is private to the class and does not change the stored format. The key stays `CashCount`, and the value stays a plain int incremented by 500.

Level1 must not change in spirit. The existing comment calls it an introduction, where the game only resumes and no cash is paid. I keep `resumeGame = true` right after the show call. Elsewhere that flag is read together with `!Advertisement.isShowing`, so setting it early is what lets the game resume once the ad closes, whatever the outcome. `HandleShowResult` returns early in Level1. There, a finished, skipped or failed video all resume the game, and none opens the done panel or touches `CashCount`, as today. The only other difference in Level1 is that `Show` now gets options. The `pause` default in `ShowOptions` is left alone.

An example, outside Level1, with `CashCount` at 1000. The player presses the watch button and skips after two seconds. Today the panel opens at once with "Thanks for watching this video. You earned Rs.500 cash!" and `CashCount` is saved as 1500 before the video even plays. With the change, nothing is written while the ad plays. When it reports `Skipped`, the panel opens with the skip message and `CashCount` stays 1000. If the same player watches to the end, the result is `Finished`: the thanks text appears after the ad closes, and `CashCount` becomes 1500, as before.

A second example is a failed video. Say `isReady()` returns true but the service cannot play the ad and reports `Failed`. Today that player is paid 500 anyway. Afterwards they see the failure message, the log line is written, and the cash is unchanged.

There are edge cases in the timing. The callback runs after `ShowVideoAd` has returned. So the done panel now appears when the ad closes, not underneath it. That is the intended visible change, and it is the only ordering change a player or test will notice. `playV4VCPressed` is still set before the ready check, exactly as now. Other scripts probably read that flag to ignore the app pause caused by the ad, so I leave it alone. The no-network branch and the not-ready branch keep their panels and their log text unchanged. The callback could in principle arrive after the scene has unloaded, but the ad covers the screen while it plays, so that is unlikely in practice. I don't add special handling for it.

Apart from the timing and the new messages, nothing a caller sees changes. `ShowVideoAd`, `NoPressed` and `FreeCashPressed` keep their names and signatures, and UI buttons and tests click them by name. The public panel fields and the static flags stay as they are. `HandleShowResult` and `ShowDonePanel` are private, so nothing outside can start depending on them.

A test should pin down the three outcomes by calling the result handler through the same path the ad uses. Outside Level1, `Finished` should raise `CashCount` by exactly 500 and set the thanks text. `Skipped` and `Failed` should leave `CashCount` untouched and show their own messages. In Level1, no outcome should activate the done panel or change the cash. A test that clicks the watch button with no ad ready should still land on the not-ready panel, as the current menu tests expect.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows rewarded video ads from the offer panel and adds in-game cash once an ad starts.
+/// Shows rewarded video ads from the offer panel and adds in-game cash only when an ad is watched to the end.
 /// </summary>
 public class PlayUnityAdsScript : MonoBehaviour 
 {
@@ -18,6 +18,7 @@
 	public static bool v4VCNotReady;
 	string androidId = "YOUR_ANDROID_GAME_ID"; //The unity ads GameId for android
 	string iOSId = "YOUR_IOS_GAME_ID"; //The unity ads GameId for iOS
+	const int videoRewardCash = 500; //Cash earned only for a video watched to the end
 
 	void Start () 
 	{
@@ -50,30 +51,15 @@
 				}
 				OfferV4VCPanel.SetActive(false);
 				V4VCNotReadyPanel.SetActive (false);
-				// The reward below is granted right after Show is called, with no check that the
-				// video finished or was skipped.
-				Advertisement.Show();
+				// The reward is decided in HandleShowResult once the ad reports how the video ended.
+				ShowOptions options = new ShowOptions();
+				options.resultCallback = HandleShowResult;
+				Advertisement.Show(null, options);
 				//If level 1 game resumes after video watched, level 1 is not part of game but a introduction, so nothing extra done in that level
 				if(Application.loadedLevelName.Equals("Level1"))
 				{
-					// Level1 only sets a resume flag and grants no cash.
+					// Level1 only sets a resume flag and grants no cash, whatever the result of the video.
 					resumeGame = true;
-				}
-				else
-				{
-					//Show the V4VCDone panel showing cash earned after watching video in levels other than level 1
-					V4VCDonePanel.SetActive (true);
-					//Set the text
-					GameObject gameobject1 = GameObject.Find ("TextThanks");
-					text1 = gameobject1.GetComponent<Text> ();
-					text1.text = "Thanks for watching this video. You earned Rs.500 cash!";
-					//Get the existing cash count
-					int cash = PlayerPrefs.GetInt ("CashCount");
-					//Cumulate 500 into it
-					int cashSum = cash + 500;
-					//Set cashCount to the new value
-					PlayerPrefs.SetInt ("CashCount", cashSum);
-					PlayerPrefs.Save ();
 				}
 			}
 			else
@@ -83,6 +69,46 @@
 				Debug.Log(name + " tried to trigger playing an ad, but the video is not available yet.");
 			}
 		}
+	}
+
+	//Called by unity ads when the video stops, cash is earned only if it was watched to the end
+	void HandleShowResult(ShowResult result)
+	{
+		//Level 1 is only an introduction, the game resumes there and no cash is given
+		if(Application.loadedLevelName.Equals("Level1"))
+		{
+			return;
+		}
+		if(result == ShowResult.Finished)
+		{
+			//Get the existing cash count
+			int cash = PlayerPrefs.GetInt ("CashCount");
+			//Cumulate the reward into it
+			int cashSum = cash + videoRewardCash;
+			//Set cashCount to the new value
+			PlayerPrefs.SetInt ("CashCount", cashSum);
+			PlayerPrefs.Save ();
+			ShowDonePanel("Thanks for watching this video. You earned Rs." + videoRewardCash + " cash!");
+		}
+		else if(result == ShowResult.Skipped)
+		{
+			ShowDonePanel("The video was skipped. Watch it till the end to earn Rs." + videoRewardCash + " cash!");
+		}
+		else
+		{
+			ShowDonePanel("The video could not be played. No cash was earned, please try again later.");
+			Debug.Log(name + " tried to play an ad, but the video failed to play.");
+		}
+	}
+
+	//Show the V4VCDone panel with the result of the video in levels other than level 1
+	void ShowDonePanel(string message)
+	{
+		V4VCDonePanel.SetActive (true);
+		//Set the text
+		GameObject gameobject1 = GameObject.Find ("TextThanks");
+		text1 = gameobject1.GetComponent<Text> ();
+		text1.text = message;
 	}
 
 	//pressed no from various panels
@@ -96,7 +122,7 @@
 		}
 		else if(V4VCDonePanel.activeInHierarchy)
 		{
-			//Close the thank you panel after the video
+			//Close the result panel after the video
 			V4VCDonePanel.SetActive(false);
 		}else if(V4VCNotReadyPanel.activeInHierarchy)
 		{
